The Up and Down buttons in the hotkey tree keep the state they got when a row was last selected. If a neighbouring row is then deleted, Down can still be enabled and push a variable below a row it must stay above, and Up can be enabled on the first row. Clicking the empty strip under the last row fails, and so does pressing Up or Down when no row is selected. The buttons should always reflect the selected row's current position and be disabled without a selection. Clicks that hit no row should simply clear the selection.

The limits for moving a row are worked out in exactly one place today, Tree_AfterSelect. It takes Tree.SelectedNode, derives bUp and bDn from the kind of row and its index, and stores them in btUp.Enabled and btDn.Enabled. Those two flags are then the only thing that btUp_Click and btDn_Click consult before they move a row. The scheme holds only as long as nothing but a selection change can alter the answer.

That assumption is wrong, because the answer also depends on the neighbours. For a nested row, bDn compares tn.Index with tn.Parent.Nodes.Count - 1. For a top-level row, it looks at the tag of the next node in Tree.Nodes and allows the move only if that tag is "VAR". Deleting a row changes those counts and neighbours. The deleted row is probably the one under the pointer rather than the selected one, so the selection can survive the deletion. In that case no AfterSelect arrives, and the flags describe a tree that no longer exists.

Take three top-level rows: a VAR called A at index 0, a VAR called B at index 1, and a row for which GetTag gives "Conditionals" at index 2. Selecting A sets btUp.Enabled to false and btDn.Enabled to true, since the next row is a VAR. Now B is deleted. A is still selected and still at index 0, but its next neighbour is the Conditionals row. With the present lines btDn stays enabled, and pressing it puts A after Conditionals, which is exactly what the "VAR" test is meant to prevent. With the limits recomputed after the deletion, the same test sees "Conditionals", bDn stays false and the button is disabled.

The upward direction has the same flaw in a milder form. If two VAR rows sit under one parent and the second is selected, btUp is enabled because its index is 1. Deleting the first row brings the selected one to index 0, yet btUp remains enabled. The comment in btUp_Click says that the stored limits keep Insert(i - 1) in range, but here i - 1 is -1. After the change, tn.Index > 0 is evaluated again and gives false.

The second half of the problem is having no selected row at all. In Tree_MouseClick, a left click where Tree.GetNodeAt finds nothing assigns null to Tree.SelectedNode, and a moment later tn.Tag is read on that null. The result is a NullReferenceException, which is probably reported to the user, for a click that merely missed the rows. The selection is also gone by then, while btUp and btDn keep their old state, because a TreeView raises AfterSelect only when a node becomes selected. Pressing an enabled btUp next reads tn.Index on null and fails as well.

I therefore move the calculation out of Tree_AfterSelect into a private method, UpdateMoveButtons, which always starts from the current Tree.SelectedNode. The rules themselves stay as they are: THEN, ELSE, COND and Conditionals rows are fixed, VAR and IF rows move among their siblings, and any other kind keeps both directions, as today. The one difference in the conditions is that the second test no longer mentions "COND", because the first branch already catches it. When there is no selected row, both directions start as false and no rule applies.

Several callers use the method. Tree_AfterSelect calls it where the calculation used to be. delPic_Click calls it directly after the node has been removed, so the buttons are right before the later resizing starts. Tree_MouseClick calls it when the click hit no row, and then returns. The selection is still cleared in that case, as it is now, but the buttons follow it and no exception is raised.

I also recompute inside btUp_Click and btDn_Click, after HideTreeEditor and before the selected node is read. Refreshing after delPic_Click would cover the cases above, but rows are probably also added or removed by other parts of the editor, such as the context menu. Checking at the moment of the move means that a stale flag can never reach the reordering code. The first check on Enabled stays at the top, so a press on a disabled button still returns before HideTreeEditor is called.

An alternative would be to reselect the current node after a deletion so that AfterSelect fires again. I do not trust that, because assigning the node that is already selected need not raise the event, and clearing the selection first would make the highlight jump. Another option is to add null checks to the two move handlers only. That would stop the null exceptions in those two handlers but leave the one in Tree_MouseClick and the wrong move past the Conditionals row in place, and that move is the worse fault because it silently changes the structure of the hotkey.

Tree_MouseDoubleClick works from Tree.SelectedNode too and passes it to GetTag. After a first click on the empty strip, that selection is null, so a real double-click there would hand null to GetTag. I return early in that case, since there is no row whose name or expression could be edited. For a click that does hit a row, nothing changes in either handler.

Two things stay in Tree_AfterSelect on purpose. btAddSimple.Enabled depends only on the kind of the selected row and not on its neighbours, so a deletion next to it cannot make it wrong, and I leave its rule alone. Setting btUp.Visible and btDn.Visible to true also stays there, because moving it into UpdateMoveButtons could make the buttons appear after a deletion even when no row has ever been selected.

A test should pin down the A, B, Conditionals case: select A, delete B, and expect btDn to be disabled and the order to stay unchanged when it is pressed. A second one should delete the row above a selected sibling and expect btUp to be disabled. A third should click below the last row and expect no exception, a null selection and both buttons disabled. It is also worth checking that a VAR between two other VAR rows still moves both ways.

@@ -279,47 +279,58 @@
 				// to.
 				HideTreeEditor();
 				TreeNode tn = Tree.SelectedNode;
-				bool bUp = true;
-				bool bDn = true;
 				string sWhich = GetTag(tn);
 				btAddSimple.Enabled = sWhich != "IF" && sWhich != "COND";			// sep if
-				// These rows have fixed positions, so both move buttons are disabled.
-				if(sWhich == "THEN" || sWhich == "ELSE" || sWhich == "COND" || sWhich == "Conditionals")
-				{
-					bUp = false;
+				btUp.Visible = true; btDn.Visible = true;
+				UpdateMoveButtons();
+			}
+			catch (Exception x)
+			{
+				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log,
+					null, null, x, null);
+				MTError.AddError(err);
+			}
+		}
+		//     ===========================================================================
+		private void UpdateMoveButtons()
+		{
+			// The limits depend on the neighbouring rows as well as on the selected one, so they
+			// are computed from the tree as it is now. Without a selected row nothing can move.
+			TreeNode tn = Tree.SelectedNode;
+			bool bUp = tn != null;
+			bool bDn = tn != null;
+			string sWhich = tn == null ? "" : GetTag(tn);
+			// These rows have fixed positions, so both move buttons are disabled.
+			if (sWhich == "THEN" || sWhich == "ELSE" || sWhich == "COND" || sWhich == "Conditionals")
+			{
+				bUp = false;
+				bDn = false;
+			}
+			else if (sWhich == "VAR" || sWhich == "IF")
+			{
+				// Nodes move only within their own sibling list. A top-level node can move
+				// down only when the next top-level node is a VAR.
+				bUp = tn.Index > 0;			// cant move COND:EXP past 1st VAR
+				if (tn.Parent != null) bDn = tn.Index < tn.Parent.Nodes.Count - 1;
+				else
+				{
 					bDn = false;
-				}
-				else if (sWhich == "VAR" || sWhich == "COND" || sWhich == "IF")
-				{
-					// Nodes move only within their own sibling list. A top-level node can move
-					// down only when the next top-level node is a VAR.
-					bUp = tn.Index > 0;			// cant move COND:EXP past 1st VAR
-					if (tn.Parent != null) bDn = tn.Index < tn.Parent.Nodes.Count - 1;
-					else
-					{
-						bDn = false;
-						if (tn.Index < Tree.Nodes.Count - 1 && GetTag(Tree.Nodes[tn.Index + 1]) == "VAR") bDn = true;
-					}
-				}
-				btUp.Visible = true; btDn.Visible = true;
-				btUp.Enabled = bUp; btDn.Enabled = bDn;
-			}
-			catch (Exception x)
-			{
-				MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log,
-					null, null, x, null);
-				MTError.AddError(err);
-			}
+					if (tn.Index < Tree.Nodes.Count - 1 && GetTag(Tree.Nodes[tn.Index + 1]) == "VAR") bDn = true;
+				}
+			}
+			btUp.Enabled = bUp; btDn.Enabled = bDn;
 		}
 		//     ===========================================================================
 		private void btUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Returning while disabled enforces the limits computed in Tree_AfterSelect, which
-				// keep Insert(i - 1) in range.
 				if (!btUp.Enabled) return;
 				HideTreeEditor();
+				// The rows may have changed since the last selection. Checking the limits again
+				// keeps Insert(i - 1) in range and ensures that a row is selected.
+				UpdateMoveButtons();
+				if (!btUp.Enabled) return;
 				TreeNode tn = Tree.SelectedNode;
 				int i = tn.Index;
 				if (tn.Parent == null)
@@ -355,6 +366,9 @@
 			{
 				if (!btDn.Enabled) return;
 				HideTreeEditor();
+				// As in btUp_Click, the limits are checked against the current rows.
+				UpdateMoveButtons();
+				if (!btDn.Enabled) return;
 				TreeNode tn = Tree.SelectedNode;
 				int i = tn.Index;
 				if (tn.Parent == null)
@@ -437,6 +451,9 @@
 				{
 					pn.Nodes.Remove(tn);
 				}
+				// The selected row can stay selected while its index or its neighbours change, and
+				// then no AfterSelect is raised.
+				UpdateMoveButtons();
 				// The tree is resized to fit all rows, for example 7 nodes at 18 px give a height
 				// of 129.
 				Tree.Size = new Size(sectionVars.Width, (Tree.GetNodeCount(true)) * Tree.ItemHeight + 3);
@@ -471,6 +488,14 @@
 				{
 					TreeNode tn = Tree.GetNodeAt(e.Location);
 					Tree.SelectedNode = tn;
+					if (tn == null)
+					{
+						// The click missed every row, for example in the strip below the last one.
+						// Clearing the selection raises no AfterSelect, so the buttons are updated
+						// here.
+						UpdateMoveButtons();
+						return;
+					}
 					string sWhich = GetTag(tn);
 					HotkeyNodeTag tag = tn.Tag as HotkeyNodeTag;
 					// The strict bounds mean a click exactly on the box edge does not add ELSE.
@@ -523,6 +548,7 @@
 			{
 				HideTreeEditor();
 				TreeNode tn = Tree.SelectedNode;
+				if (tn == null) return;				// no row selected, nothing to edit
 				string sWhich = GetTag(tn);
 				// Only VAR and COND rows can be edited.
 				if (sWhich != "VAR" && sWhich != "COND") return;
